Merging modifiers into existing connection flags gives an answer that depends on order. If UpgradeFlags applies a negation to flags that already mean Set, the connection silently becomes a Reset. If the same two modifiers arrive the other way round, it stays a Set. An output that should latch on then latches off, with no message. A Set or Reset must win over a plain negation whichever comes first, as SetFlags already does. The rule for how Reset is stored should also be stated once for reading, overwriting and merging. All other results must stay as they are.

The three flag helpers, GetFlags, SetFlags and UpgradeFlags, all translate between the booleans on IFlags and the trio of negation, edge and storage. The awkward part is storage. Set alone means Set, but Set together with Negation means Reset, so Negation has two meanings depending on its neighbour. Each of the three methods spells out that double meaning in its own way, and one of them gets a case wrong.

GetFlags has it right. It reports negation only when Set is off, and it reads Set plus Negation as Reset. SetFlags also has it right. It writes Negation from bNegated first and then lets the storage switch overwrite it, so a Set or Reset always beats a plain negation. UpgradeFlags copies that order, but it starts from flags that already hold something, and that is where the copy stops being correct.

In UpgradeFlags the negation step is an unconditional assignment whenever bNegated is true. The storage switch repairs Negation only if the same call also brings a storage modifier. If the storage was already in the flags and the call brings none, nothing repairs it. The negation bit lands next to an existing Set bit, and the pair now reads as Reset.

Take flags with Set true and Negation false, and call UpgradeFlags with bNegated true, EdgeModifier.None and StorageModifier.None. Today Negation becomes true and Set stays true, so a later GetFlags returns StorageModifier.Reset with bNegated false. The caller asked for an inversion and got the opposite storage action. Under the new code the merged state keeps StorageModifier.Set and drops the negation, so the flags still hold Set true and Negation false, and GetFlags returns Set.

Now the same modifiers in the other order: flags with only Negation true, then a call with StorageModifier.Set. Today the switch sets Set to true and clears Negation, which is a plain Set. The new code gives the same result. So one order already has the behaviour I want, and the work is to make the other order agree with it.

The smallest cure is to test flags.Set before assigning Negation in UpgradeFlags. It would work, but it would leave a fourth phrasing of a rule that is already written three times, and the fault comes precisely from those phrasings drifting apart. I prefer a small value type that holds the three modifiers, reads them from IFlags, writes them back and merges them. The three helpers then only hand over to it.

The key decision is to put the precedence rule in the constructor of that type: a negation given next to Set or Reset is discarded there. Reading, overwriting and merging all pass through that constructor, so none of them can build the ambiguous pair. GetFlags gets its "negated only when Set is off" from the same line, and SetFlags gets its "storage overrides bNegated" from it too.

I also consider throwing when a negation meets a storage modifier, since the flags cannot express both. I reject it because SetFlags resolves that conflict quietly today, and an exception in the merge alone would turn a file that now loads into a failure. Following the existing precedence is the less surprising choice.

Merging needs care so that it touches nothing it was not asked to touch. Flags with both Ftrig and Rtrig on are read as falling. If the merge read everything and wrote everything back, a call that brings only a negation would quietly switch Rtrig off. Today a call with EdgeModifier.None leaves both triggers alone. I therefore write the edge pair only when the call names an edge, and the storage pair only when it names a negation or a storage modifier.

For example, with Ftrig and Rtrig both true and Set and Negation false, a call with bNegated true leaves both triggers true today and sets Negation. The new code does the same, because the edge part is skipped. A call naming EdgeModifier.Rising gives Rtrig true and Ftrig false before and after. Replacing Set by Reset, or Reset by Set, also keeps working, since a storage modifier in the call still replaces the one that was there.

Null flags need attention in two directions. GetFlags accepts null and returns false with both None values, so the reading side has to return an explicit empty value. I do not want to lean on the default of the type for that, because it would assume that the None members are the zero values of their enums. SetFlags and UpgradeFlags return early on null, and that check stays in front of the new calls.

The signatures stay as they are. The export visitor calls GetFlags with three out variables for box flags, input flags, output flags and assignment flags, and those calls have to compile and return what they return now. For every combination of the four booleans the new reading gives the same trio: falling before rising, Reset for Set plus Negation, and negation only without Set. The callers of the merging method are probably on the import side, and the corrected case is the one difference they can notice.

Some comments have to move with the code. The summary on UpgradeFlags says that it only switches flags on, which is already not quite true, because a Set clears Negation and a rising edge clears Ftrig. I replace it with what the method really promises: modifiers not named in the call stay, and storage wins over negation in either order. The overview at the top of the source should also say where the encoding now lives.

A test should run UpgradeFlags over every starting combination of Negation, Set, Ftrig and Rtrig with every argument combination. The only results that differ from today should be those where Set is on, Negation is off, bNegated is true and storage is None. A second test should apply a negation and a storage modifier in both orders and expect equal flags. A third should write each trio with SetFlags and read it back with GetFlags, expecting the same edge and storage, with negation surviving only when the storage is None.

@@ -1,7 +1,8 @@
 /*
  * Import helpers for PLCopenXML: reserved local ids and vendor-element tests that read marker
  * documents from AddData. The same class creates networks and converts between IFlags and
- * negation/edge/storage modifiers. It also detects EN/ENO on boxes and reads the file header of
+ * negation/edge/storage modifiers; ConnectionFlagModifiers holds the encoding behind that
+ * conversion. The class also detects EN/ENO on boxes and reads the file header of
  * the enclosing project element. LdIdGenerator keeps graphical objects by local id and appends
  * each added object to the caller's list. Its fresh ids skip taken ids, ids it has already issued
  * and the left power rail id.
@@ -92,101 +93,39 @@
 			return networkWithIl;
 		}
 
+		/// <summary>
+		/// Splits the flags into separate modifiers. Missing flags give no negation, no edge and
+		/// no storage.
+		/// </summary>
 		internal static void GetFlags(IFlags flags, out bool bNegated, out EdgeModifier edge, out StorageModifier storage)
 		{
-			if (flags != null)
-			{
-				// Set together with Negation encodes Reset, so negation is reported only when Set
-				// is off; if both triggers are on, falling wins.
-				bNegated = flags.Negation && !flags.Set;
-				if (flags.Ftrig)
-					edge = EdgeModifier.Falling;
-				else if (flags.Rtrig)
-					edge = EdgeModifier.Rising;
-				else
-					edge = EdgeModifier.None;
-				if (flags.Set)
-				{
-					if (flags.Negation)
-						storage = StorageModifier.Reset;
-					else
-						storage = StorageModifier.Set;
-				}
-				else
-					storage = StorageModifier.None;
-			}
-			else
-			{
-				bNegated = false;
-				edge = EdgeModifier.None;
-				storage = StorageModifier.None;
-			}
-		}
-
+			ConnectionFlagModifiers modifiers = ConnectionFlagModifiers.Read(flags);
+			bNegated = modifiers.Negated;
+			edge = modifiers.Edge;
+			storage = modifiers.Storage;
+		}
+
+		/// <summary>
+		/// Overwrites negation, edge and storage of the flags. A Set or Reset storage overrides
+		/// bNegated: bNegated true with Set gives Negation false, Set true.
+		/// </summary>
 		internal static void SetFlags(IFlags flags, bool bNegated, EdgeModifier edge, StorageModifier storage)
 		{
 			if (flags == null)
 				return;
-			flags.Negation = bNegated;
-			// Overwrites every flag, and a Set or Reset storage overrides bNegated because
-			// Negation doubles as the reset marker: bNegated true with Set gives Negation false,
-			// Set true.
-			flags.Ftrig = flags.Rtrig = false;
-			switch (edge)
-			{
-				case EdgeModifier.Rising:
-					flags.Rtrig = true;
-					break;
-				case EdgeModifier.Falling:
-					flags.Ftrig = true;
-					break;
-			}
-			flags.Set = false;
-			switch (storage)
-			{
-				case StorageModifier.Set:
-					flags.Set = true;
-					flags.Negation = false;
-					break;
-				case StorageModifier.Reset:
-					flags.Set = true;
-					flags.Negation = true;
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Only switches flags on: false or None arguments leave existing flags as they are, unlike
-		/// SetFlags.
+			new ConnectionFlagModifiers(bNegated, edge, storage).WriteTo(flags);
+		}
+
+		/// <summary>
+		/// Merges modifiers into existing flags: false or None arguments leave the existing flags as
+		/// they are, unlike SetFlags. A given edge or storage replaces the existing one. Set and
+		/// Reset win over a plain negation, no matter which of the two was there first.
 		/// </summary>
 		internal static void UpgradeFlags(IFlags flags, bool bNegated, EdgeModifier edge, StorageModifier storage)
 		{
 			if (flags == null)
 				return;
-			if (bNegated)
-				flags.Negation = true;
-			switch (edge)
-			{
-				case EdgeModifier.Rising:
-					flags.Rtrig = true;
-					flags.Ftrig = false;
-					break;
-				case EdgeModifier.Falling:
-					flags.Ftrig = true;
-					flags.Rtrig = false;
-					break;
-			}
-			switch (storage)
-			{
-				case StorageModifier.Set:
-					flags.Set = true;
-					flags.Negation = false;
-					break;
-				case StorageModifier.Reset:
-					flags.Set = true;
-					flags.Negation = true;
-					break;
-			}
+			new ConnectionFlagModifiers(bNegated, edge, storage).AddTo(flags);
 		}
 
 		internal static bool GetEnByPropertyOrParam(IBoxTreeBox ibtb)
@@ -294,6 +233,133 @@
 		}
 	}
 
+	/// <summary>
+	/// Negation, edge and storage modifier of one connection. In IFlags a Reset is encoded as Set
+	/// together with Negation, so the Negation flag only means an inverted value while Set is off.
+	/// This type is the single place that packs and unpacks that encoding.
+	/// </summary>
+	internal struct ConnectionFlagModifiers
+	{
+		public static readonly ConnectionFlagModifiers None = new ConnectionFlagModifiers(false, EdgeModifier.None, StorageModifier.None);
+
+		private readonly bool negated;
+		private readonly EdgeModifier edge;
+		private readonly StorageModifier storage;
+
+		public ConnectionFlagModifiers(bool bNegated, EdgeModifier edge, StorageModifier storage)
+		{
+			// The flags cannot express a negation next to Set or Reset; the storage modifier wins.
+			this.negated = bNegated && !IsSetOrReset(storage);
+			this.edge = edge;
+			this.storage = storage;
+		}
+
+		/// <summary>
+		/// True for a plain negation only, never together with a Set or Reset storage.
+		/// </summary>
+		public bool Negated
+		{
+			get { return negated; }
+		}
+
+		public EdgeModifier Edge
+		{
+			get { return edge; }
+		}
+
+		public StorageModifier Storage
+		{
+			get { return storage; }
+		}
+
+		private bool HasEdge
+		{
+			get { return edge == EdgeModifier.Rising || edge == EdgeModifier.Falling; }
+		}
+
+		private bool HasStorage
+		{
+			get { return IsSetOrReset(storage); }
+		}
+
+		/// <summary>
+		/// Decodes the flags; null gives None.
+		/// </summary>
+		public static ConnectionFlagModifiers Read(IFlags flags)
+		{
+			if (flags == null)
+				return None;
+			return new ConnectionFlagModifiers(flags.Negation, ReadEdge(flags), ReadStorage(flags));
+		}
+
+		/// <summary>
+		/// Overwrites all flags with these modifiers.
+		/// </summary>
+		public void WriteTo(IFlags flags)
+		{
+			WriteEdge(flags);
+			WriteNegationAndStorage(flags);
+		}
+
+		/// <summary>
+		/// Merges these modifiers into the flags. Flags of a part that is not given here are not
+		/// written at all, so even two triggers that are both on stay as they are.
+		/// </summary>
+		public void AddTo(IFlags flags)
+		{
+			ConnectionFlagModifiers merged = Read(flags).MergeWith(this);
+			if (HasEdge)
+				merged.WriteEdge(flags);
+			if (negated || HasStorage)
+				merged.WriteNegationAndStorage(flags);
+		}
+
+		private ConnectionFlagModifiers MergeWith(ConnectionFlagModifiers added)
+		{
+			// The constructor drops the negation if either side brings a storage modifier, which
+			// makes the result independent of the order in which the two arrive.
+			return new ConnectionFlagModifiers(
+				negated || added.negated,
+				added.HasEdge ? added.edge : edge,
+				added.HasStorage ? added.storage : storage);
+		}
+
+		private static bool IsSetOrReset(StorageModifier storage)
+		{
+			return storage == StorageModifier.Set || storage == StorageModifier.Reset;
+		}
+
+		private static EdgeModifier ReadEdge(IFlags flags)
+		{
+			// If both triggers are on, falling wins.
+			if (flags.Ftrig)
+				return EdgeModifier.Falling;
+			if (flags.Rtrig)
+				return EdgeModifier.Rising;
+			return EdgeModifier.None;
+		}
+
+		private static StorageModifier ReadStorage(IFlags flags)
+		{
+			if (!flags.Set)
+				return StorageModifier.None;
+			return flags.Negation ? StorageModifier.Reset : StorageModifier.Set;
+		}
+
+		private void WriteEdge(IFlags flags)
+		{
+			flags.Rtrig = edge == EdgeModifier.Rising;
+			flags.Ftrig = edge == EdgeModifier.Falling;
+		}
+
+		private void WriteNegationAndStorage(IFlags flags)
+		{
+			flags.Set = HasStorage;
+			// Next to Set the Negation flag is the reset marker.
+			flags.Negation = negated || storage == StorageModifier.Reset;
+		}
+	}
+
 	internal class LdIdGenerator
 	{
 		/// <summary>
